The target hit practice cells do not line up with the 8.23 by 11.885 area that the strong stroke target covers. A ball landing just past the far edge can still score, and one landing right at z = 0 falls on no cell. The cells should cover exactly z = 0 to 11.885. Inner boundaries may move accordingly, but sizes, values and order must stay.

The thirteen cells of the hit practice layout tile a rectangle, and their sizes are right: 2.1609092 for the near row, 1.0804546, 4.3218184, 2.1609092 and 2.1609092 again add up to 11.885 in depth. The centres are what is off. The near row sits at z 1.0854546 with half a depth of 1.0804546, so it starts at 0.005 instead of 0. The far row sits at 10.8095455 and ends at about 11.89. Every other centre carries the same 0.005, so the cells fit each other and the error only shows at the two outer edges.

The strong stroke target in the same file gives the reference: centre 5.9425, depth 11.885, hence 0 to 11.885. MatchFactory hands both factories to the same CreateGroundTargets method, so the two lists are most likely read in the same coordinates, and they should agree on where the area begins and ends. How a landing point is tested against a target is decided elsewhere; I assume it is a plain check against position and size, which still has to be confirmed.

Take x = 0 and a landing at z = 11.888. That is beyond 11.885, yet the far middle cell reaches about 11.89 today, so the point lies inside the 150 cell. With the centre at 10.8045455 the cell ends at 11.885 and the point is outside. At the other end, z = 0.003 lies before the first cell today and on no target; with the near centre at 1.0804546 the cell starts at 0 and the point belongs to the 150 cell.

I lower all thirteen z centres by 0.005 and leave the sizes alone. Trimming the far row and stretching the near one would repair the outer edges too, but it would make the two rows unequal for no reason. Moving the strong stroke target to 5.9475 would make the lists agree while pushing that target past the edge as well. Subtracting an offset in code would keep the wrong numbers in the table and hide them behind arithmetic, whereas this table is plain literals that can be checked by eye. A comment stating the covered range should help the next person who adjusts a row.

The inner boundaries move along with the centres, so a landing in a strip 0.005 deep next to one can change cell: at x = 0, z = 7.566 is in the 40 cell today and in the 100 cell afterwards. That follows from the correction and is wanted. A test should pin the smallest near edge at 0 and the largest far edge at 11.885, with a small tolerance because the literals are rounded floats, and check that neighbouring rows still meet. It should also hold the count of thirteen, the values and their order fixed, and compare the overall depth with that of the strong stroke target.

@@ -23,24 +23,27 @@
         // The side columns at x ±3.600625 with width 1.02875 and the middle width 6.1725 add up to
         // 8.23 across. The center cell is worth 40 and the four corner cells 200. A y of 0.001
         // lifts each target just above y = 0.
+        // In depth the cells run from z = 0 to z = 11.885 without gaps. Each z is the center of its
+        // cell, so the near row sits at half its own depth and the far row ends at 11.885; a ball
+        // that lands beyond that edge is on no cell.
         return new List<GroundTargetParameters>()
         {
-            new GroundTargetParameters(new Vector3(-3.600625f, 0.001f, 10.8095455f), 200, new Vector2(1.02875f, 2.1609092f)),
-            new GroundTargetParameters(new Vector3(0f, 0.001f, 10.8095455f), 150, new Vector2(6.1725f, 2.1609092f)),
-            new GroundTargetParameters(new Vector3(3.600625f, 0.001f, 10.8095455f), 200, new Vector2(1.02875f, 2.1609092f)),
+            new GroundTargetParameters(new Vector3(-3.600625f, 0.001f, 10.8045455f), 200, new Vector2(1.02875f, 2.1609092f)),
+            new GroundTargetParameters(new Vector3(0f, 0.001f, 10.8045455f), 150, new Vector2(6.1725f, 2.1609092f)),
+            new GroundTargetParameters(new Vector3(3.600625f, 0.001f, 10.8045455f), 200, new Vector2(1.02875f, 2.1609092f)),
 
-            new GroundTargetParameters(new Vector3(-3.600625f, 0.001f, 5.9475f), 150, new Vector2(1.02875f, 7.563182f)),
-            new GroundTargetParameters(new Vector3(-2.571875f, 0.001f, 5.407273f), 100, new Vector2(1.02875f, 4.3218184f)),
-            new GroundTargetParameters(new Vector3(0f, 0.001f, 5.407273f), 40, new Vector2(4.115f, 4.3218184f)),
-            new GroundTargetParameters(new Vector3(2.571875f, 0.001f, 5.407273f), 100, new Vector2(1.02875f, 4.3218184f)),
-            new GroundTargetParameters(new Vector3(3.600625f, 0.001f, 5.9475f), 150, new Vector2(1.02875f, 7.563182f)),
+            new GroundTargetParameters(new Vector3(-3.600625f, 0.001f, 5.9425f), 150, new Vector2(1.02875f, 7.563182f)),
+            new GroundTargetParameters(new Vector3(-2.571875f, 0.001f, 5.402273f), 100, new Vector2(1.02875f, 4.3218184f)),
+            new GroundTargetParameters(new Vector3(0f, 0.001f, 5.402273f), 40, new Vector2(4.115f, 4.3218184f)),
+            new GroundTargetParameters(new Vector3(2.571875f, 0.001f, 5.402273f), 100, new Vector2(1.02875f, 4.3218184f)),
+            new GroundTargetParameters(new Vector3(3.600625f, 0.001f, 5.9425f), 150, new Vector2(1.02875f, 7.563182f)),
 
-            new GroundTargetParameters(new Vector3(-3.600625f, 0.001f, 1.0854546f), 200, new Vector2(1.02875f, 2.1609092f)),
-            new GroundTargetParameters(new Vector3(0f, 0.001f, 2.7061365f), 100, new Vector2(6.1725f, 1.0804546f)),
-            new GroundTargetParameters(new Vector3(0f, 0.001f, 1.0854546f), 150, new Vector2(6.1725f, 2.1609092f)),
-            new GroundTargetParameters(new Vector3(3.600625f, 0.001f, 1.0854546f), 200, new Vector2(1.02875f, 2.1609092f)),
+            new GroundTargetParameters(new Vector3(-3.600625f, 0.001f, 1.0804546f), 200, new Vector2(1.02875f, 2.1609092f)),
+            new GroundTargetParameters(new Vector3(0f, 0.001f, 2.7011365f), 100, new Vector2(6.1725f, 1.0804546f)),
+            new GroundTargetParameters(new Vector3(0f, 0.001f, 1.0804546f), 150, new Vector2(6.1725f, 2.1609092f)),
+            new GroundTargetParameters(new Vector3(3.600625f, 0.001f, 1.0804546f), 200, new Vector2(1.02875f, 2.1609092f)),
 
-            new GroundTargetParameters(new Vector3(0f, 0.001f, 8.648637f), 100, new Vector2(6.1725f, 2.1609092f)),
+            new GroundTargetParameters(new Vector3(0f, 0.001f, 8.643637f), 100, new Vector2(6.1725f, 2.1609092f)),
         };
     }
 }
@@ -49,7 +52,8 @@
 {
     public override List<GroundTargetParameters> GenerateTarget()
     {
-        // The z of 5.9425 is exactly half of the 11.885 size value.
+        // The z of 5.9425 is exactly half of the 11.885 size value, so the target runs from z = 0
+        // to z = 11.885, the same area that the target hit practice cells cover together.
         return new List<GroundTargetParameters>() { new GroundTargetParameters(new Vector3(0, 0.001f, 5.9425f), 0, new Vector2(8.23f, 11.885f)) };
     }
 }
